The gamepad control for program editing steps can change an assignment without the user touching it. When it is given a program change that its combo box has no entry for, it keeps whatever selection it already had. Reading the configuration back then returns that selection, or First if nothing was selected. An assignment should never turn into a different one just because it was displayed. Such a change should show as no selection. While nothing is selected, the control should report the change it was last given, or First if it was never given one. The nine known changes must keep their positions and results.

The control translates between a ProgramEditAction.Change and a combo box index twice, once in each direction. SetConfig switches over nine changes and assigns indices 0 to 8, and GetConfig switches over the same indices and produces the changes again. For those nine the two directions agree, so a listed change survives the round trip. The trouble lies in what happens outside them.

SetConfig has no default branch, and its comment says that an unlisted value leaves the selection untouched. The control therefore goes on showing something unrelated to the action it has just received, and nothing records that the value went unmatched. GetConfig then reads only SelectedIndex, and its default branch turns -1 into First. Between them, the two methods lose the value in silence: one ignores it and the other invents a replacement.

Two inputs make this concrete. Suppose SetConfig receives AddLinear and then a change outside the nine, say the numeric value 99 cast to the type. Today the first call sets index 6, the second does nothing, and GetConfig returns AddLinear. If the selection is still -1 when the value 99 arrives, GetConfig returns First instead. With the new code, 99 sets the index to -1 in both cases and GetConfig returns 99. AddLinear on its own still selects 6 and still comes back as AddLinear.

Whether Change has members beyond the nine today still has to be checked. I think the fix is worth making either way: Change is probably an ordinary enum, which can hold any numeric value, and a member added later would fall into this gap without a compiler error. GamepadButtonControl builds this control directly from an existing program edit action, so an assignment that is merely displayed does pass through here. Its result is probably collected again through GetConfig when the configuration is stored, which is how a step could end up bound to a different function.

The smallest repair would be a default branch in SetConfig that clears the selection, plus a remembered value. That would work, but the mapping would still be written out twice, and a change added only to the switch in SetConfig would again come back wrong. I prefer a single array, Changes, in combo box order. SetConfig looks up the position with Array.IndexOf, which returns -1 for a missing element, and -1 is exactly the index that clears a WPF combo box. GetConfig indexes the same array, so the two directions cannot drift apart. The array still has to match the order of the items, and the header comment should say so. Array lives in System, so I add that using directive explicitly.

Clearing the selection is not enough by itself, because GetConfig would still answer First. Throwing, or returning null for an unmatched change, would be a new outcome that callers are probably not prepared for. So I keep the last change handed to SetConfig in loadedChange and report it while the index is negative. Once the user picks an entry, the index is no longer negative and the pick wins, so the remembered value never overrides a real choice.

The field starts as First, so a control that was never given an action and has no selection still reports First. GamepadButtonControl also creates controls with only the remove handler, and those keep that answer. One further difference follows from the same rule: if a listed change such as Save is loaded and the selection is later cleared, GetConfig now returns Save where it used to return First. That matches the wanted behaviour, since clearing chooses nothing new. An index above 8 would mean an item without a counterpart in the array, and there I keep First, as the present default branch does.

A test should pin down the round trip for all nine changes along with their indices, so that reordering the array is noticed. It should also load an unlisted value into a fresh control and into one already showing AddLinear, expecting index -1 and the same value back each time, and then select index 2 and expect Next. A last case should clear the selection on a control that was never given an action and expect First. Since the control is a WPF UserControl, such tests need an STA thread.

@@ -2,9 +2,11 @@
  * Edits a gamepad assignment for a program editing step, held in one combo box whose indices 0 to
  * 8 stand for First, Last, Next, Prev, TouchUp, AddJoint, AddLinear, Remove and Save. SetConfig
  * selects the index for an action's ProgramChange, and GetConfig maps the index back. Both
- * switches and the order of the combo box items must stay aligned. The remove button raises
+ * read the order from Changes, which must stay aligned with the combo box items. A change missing
+ * there shows as no selection and comes back as it was given. The remove button raises
  * OnRemoveRequest with this control.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using RobotControl.PkgUserInterface.Joystick;
@@ -13,6 +15,17 @@
 
 public partial class GamepadProgramEditControl : UserControl, IGamepadConfig
 {
+    // The changes in the order of the combo box items; the position is the selected index.
+    private static readonly ProgramEditAction.Change[] Changes =
+    {
+        ProgramEditAction.Change.First, ProgramEditAction.Change.Last, ProgramEditAction.Change.Next,
+        ProgramEditAction.Change.Prev, ProgramEditAction.Change.TouchUp, ProgramEditAction.Change.AddJoint,
+        ProgramEditAction.Change.AddLinear, ProgramEditAction.Change.Remove, ProgramEditAction.Change.Save,
+    };
+
+    // The change last given to SetConfig, reported while nothing is selected.
+    private ProgramEditAction.Change loadedChange = ProgramEditAction.Change.First;
+
     public GamepadProgramEditControl(RequestRemove requestRemove)
     {
         InitializeComponent();
@@ -29,38 +42,18 @@
 
     public void SetConfig(ProgramEditAction action)
     {
-        // Each listed change has its own index; for example, AddLinear selects 6. An unlisted
-        // value leaves the selection untouched.
-        switch (action.ProgramChange)
-        {
-            case ProgramEditAction.Change.First:cbFunction.SelectedIndex = 0;break;
-            case ProgramEditAction.Change.Last:cbFunction.SelectedIndex = 1;break;
-            case ProgramEditAction.Change.Next:cbFunction.SelectedIndex = 2;break;
-            case ProgramEditAction.Change.Prev:cbFunction.SelectedIndex = 3;break;
-            case ProgramEditAction.Change.TouchUp:cbFunction.SelectedIndex = 4;break;
-            case ProgramEditAction.Change.AddJoint:cbFunction.SelectedIndex = 5;break;
-            case ProgramEditAction.Change.AddLinear:cbFunction.SelectedIndex = 6;break;
-            case ProgramEditAction.Change.Remove:cbFunction.SelectedIndex = 7;break;
-            case ProgramEditAction.Change.Save:cbFunction.SelectedIndex = 8;break;
-        }
+        // Each change in Changes selects its own index; for example, AddLinear selects 6. Any other
+        // value gives -1, which clears the selection.
+        loadedChange = action.ProgramChange;
+        cbFunction.SelectedIndex = Array.IndexOf(Changes, action.ProgramChange);
     }
     public JoystickAction GetConfig()
     {
-        ProgramEditAction.Change change;
-        switch (cbFunction.SelectedIndex)
-        {
-            case 0: change = ProgramEditAction.Change.First; break;
-            case 1: change = ProgramEditAction.Change.Last; break;
-            case 2: change = ProgramEditAction.Change.Next; break;
-            case 3: change = ProgramEditAction.Change.Prev; break;
-            case 4: change = ProgramEditAction.Change.TouchUp; break;
-            case 5: change = ProgramEditAction.Change.AddJoint; break;
-            case 6: change = ProgramEditAction.Change.AddLinear; break;
-            case 7: change = ProgramEditAction.Change.Remove; break;
-            case 8: change = ProgramEditAction.Change.Save; break;
-            // No selection (-1) or an index above 8 yields First.
-            default:change = ProgramEditAction.Change.First; break;
-        }
+        // No selection (-1) yields the loaded change, an index above 8 yields First.
+        int index = cbFunction.SelectedIndex;
+        ProgramEditAction.Change change = ProgramEditAction.Change.First;
+        if (index < 0) change = loadedChange;
+        else if (index < Changes.Length) change = Changes[index];
         return new ProgramEditAction(change);
     }
 
